A blank cell in the middle of a CSV row corrupts that row. Converting "1;;3" gives 1 and 0: the gap turns into a zero and the last value vanishes without an error. The column count is short by the same amount, and reading a single blank cell as a number throws, although the whole-table conversion gives NaN. A blank cell, empty or only whitespace, should read as NaN everywhere, each value should keep its column, and gaps before the last value should count as columns. Text after a gap must be checked too. Blank cells at the end of a row stay ignored.

The defect sits in the StringToDouble overload that takes a string array. It makes two passes that disagree about what an index means. The first pass counts the entries that are not empty and sizes the result by that count. The second pass runs from zero up to the count, but uses the same index to read the original entries, which still contain the empty ones. As soon as an empty entry stands before a filled one, the second pass stops too early and its slots no longer match.

Take the line "1;;3", which splits into "1", an empty string and "3". Under the present lines the count is 2, so the result has two slots. Index 0 parses to 1. Index 1 is empty, so the loop continues and the slot keeps its default of 0. Index 2 is never visited. The caller receives 1 and 0: one value is invented, one is lost, and nothing signals that anything went wrong.

A leading gap fails in the same way. For ";1;2" the count is 2, the first slot stays 0 and the second receives 1, so the 2 disappears. There is also a quieter consequence: text that follows a gap may never be parsed. With "1;;abc" the loop ends before it reaches "abc", so the bad cell passes as if the row were fine, while "1;abc" is rejected. Validation should not depend on whether an earlier cell happens to be blank.

I see two ways to repair the array conversion. One is to compact the row, giving 1 and 3 for "1;;3". That matches the present summary literally, one slot per non-empty entry, but it moves the 3 into the second column, where it is just as wrong as the zero. The other is to keep the position and mark the gap. The class already has a marker for that: GetCellsAsDoubleList turns blank cells into NaN precisely so that gaps survive. I follow that convention rather than invent a second one.

Keeping every split entry would go too far, though. The summary documents that "1;2;" gives a two-element array, and a closing separator is a common habit in files of this sort. So the width has to run up to the last entry that holds something, and the blanks after it are dropped. I put that rule in a small private helper which walks back from the end of the row. For "1;2;" it yields 2, for "1;;3" it yields 3, and for a row of nothing but blanks it yields 0, which is also the length such a row of empty entries has today.

With that width, the conversion loop visits each entry up to the last filled one, writes NaN for a blank and parses the rest with the same style and format as before. "1;;3" becomes 1, NaN and 3, and ";1;2" becomes NaN, 1 and 2. A row without gaps has the same width and the same values as today. "1;;abc" now reaches "abc" and fails to parse, which is the treatment any other unparsable cell gets.

I also have to settle what blank means. The array overload tests for an empty string only, so a cell holding a single space is counted, handed to the parser and rejected, whereas GetCellsAsDoubleList accepts whitespace as a gap. I take the wider definition in both places. "1; ;3" then yields 1, NaN and 3 instead of throwing, and a whitespace cell after the last value is ignored like an empty one. This relaxes an error, but only for cells that carry no information.

GetColCount takes its width from the length of the converted array, so it inherits the fault. In a file with the rows "1;2;3" and "1;;3" the widths come out as 3 and 2 today, and the comparison against the first row's width raises an IOException about a changed column count, although both rows have three columns. With the corrected conversion both widths are 3 and the comparison passes. No logic has to change there, but the comment saying that empty cells are left out of the width becomes false and must be rewritten.

One case stays strict on purpose. If a row reads "4;5;" while the others fill the third column, its width is 2 and it still counts as a change of width. From the row alone, a blank last cell cannot be told apart from a closing separator, and loosening the comparison would be a different decision from repairing gaps. I state this beside the comparison so that nobody mistakes it for an oversight. The comment in LoadCells needs the same precision: its rows are wider only because of entries at the end of the line.

The single-cell overload is the remaining inconsistency. It passes its text straight to Convert.ToDouble, which throws a FormatException for an empty string, so the list conversion has to guard against that at its own call. HasValue meanwhile reports true for the same empty cell, because it checks bounds only. I move the blank test into the overload itself and let the list conversion simply call it. GetDoubleValue then gives NaN for a blank cell, and its summary and the remark in HasValue should say so. Other unparsable text still throws.

For callers, the visible difference is confined to rows with gaps or whitespace cells. The spectral persistence class passes row contents through the array conversion, so it will receive a longer array containing NaN where it used to receive a short one containing a false zero. Whether its later steps treat NaN sensibly still has to be checked, but a NaN is recognisable as missing and a zero is not. Signatures and accessibility stay as they are.

Tests should pin the array conversion for "1;2;", "1;;3", ";1;2" and "1; ;3", comparing both length and values, with double.IsNaN for the gaps. One more should show that "1;;abc" raises a FormatException. For the column count, the rows "1;2;3" and "1;;3" should give 3, while "1;2;3" followed by "4;5;" should still raise the IOException. Finally, an empty cell read through GetDoubleValue should be NaN and agree with ToDoubleList at the same position, and a cell with letters should still throw.

@@ -44,8 +44,8 @@
     public double[][] ToDoubleArray { get { return GetCellsAsDoubleArray(); } }
 
     /// <summary>
-    /// Throws when the row or column is out of range or the cell cannot be parsed; HasValue can
-    /// check the bounds first.
+    /// Returns NaN for a blank cell, as ToDoubleList does. Throws when the row or column is out of
+    /// range or the cell holds text that cannot be parsed; HasValue can check the bounds first.
     /// </summary>
     public double GetDoubleValue(int row, int column)
     {
@@ -83,7 +83,8 @@
       if (Cells.Count <= row)
         return false;
 
-      // Only bounds are checked, so an empty cell from ";;" still counts as a value.
+      // Only bounds are checked, so an empty cell from ";;" still counts as a value, and
+      // GetDoubleValue returns NaN for it.
       return Cells[row].Count > column;
     }
 
@@ -188,13 +189,16 @@
           var l = r.ReadLine();
           if (lineNumber++ < _csvFormatInfo.RowOffset || string.IsNullOrWhiteSpace(l))
             continue;
-          // Every cell is parsed, so one non-numeric value ends the count with a FormatException,
-          // and empty cells are left out of the width.
+          // Every cell that is not blank is parsed, so one non-numeric value ends the count with a
+          // FormatException.
           var currentValues = l.Split(Separators);
           var doubleValues = StringToDouble(currentValues);
           if (columnCount == -1)
             columnCount = doubleValues.Length;
 
+          // Blank cells before the last value are part of the width, blank cells after it are not.
+          // A row that leaves its last column blank therefore still differs from one that fills it,
+          // because it looks the same as a row with a closing separator.
           if (doubleValues.Length != columnCount)
             throw new IOException("Unable to read CSV file. Unexpected change of column count in row " + (lineNumber + 1) +
                                   ".");
@@ -212,23 +216,37 @@
     }
 
     /// <summary>
-    /// The result has one slot per non-empty entry: "1;2;" splits into three entries and gives a
-    /// two-element array.
+    /// Returns the number of entries up to and including the last one that is not blank. Blank
+    /// entries at the end, such as the one a closing separator leaves behind, are not counted; a
+    /// row with only blank entries gives 0.
+    /// </summary>
+    private static int GetFilledWidth(string[] values)
+    {
+      var width = values.Length;
+      while (width > 0 && string.IsNullOrWhiteSpace(values[width - 1]))
+        width--;
+
+      return width;
+    }
+
+    /// <summary>
+    /// The result has one slot per entry up to the last one that is not blank, so every value keeps
+    /// its column: "1;2;" splits into three entries and gives a two-element array, "1;;3" gives 1,
+    /// NaN and 3.
     /// </summary>
     protected double[] StringToDouble(string[] values)
     {
-      var count = 0;
-      for (var i = 0; i < values.Length; i++)
-      {
-        if (!string.IsNullOrEmpty(values[i]))
-          count++;
-      }
-
-      var doubleValues = new double[count];
-      for (var i = 0; i < count; i++)
-      {
-        if (string.IsNullOrEmpty(values[i]))
+      var width = GetFilledWidth(values);
+
+      var doubleValues = new double[width];
+      for (var i = 0; i < width; i++)
+      {
+        if (string.IsNullOrWhiteSpace(values[i]))
+        {
+          // The default of 0 could not be told apart from a measured zero.
+          doubleValues[i] = double.NaN;
           continue;
+        }
 
         var style = NumberStyles.Float;
         if (!double.TryParse(values[i], style, _csvFormatInfo.ValueFormatInfo, out doubleValues[i]))
@@ -264,8 +282,8 @@
       Cells.Clear();
       foreach (var line in Lines)
       {
-        // Split keeps empty entries, so a row here can be wider than the width GetColCount reports
-        // for the same line.
+        // Split also keeps empty entries at the end of the line, so a row here can be wider than
+        // the width GetColCount reports for the same line.
         var row = new List<string>(line.Split(Separators));
         Cells.Add(row);
       }
@@ -304,9 +322,8 @@
         result.Add(val);
         foreach (var valStr in s)
         {
-          // Blank cells become NaN instead of throwing, so gaps survive the conversion.
-          var d = string.IsNullOrWhiteSpace(valStr) ? double.NaN : StringToDouble(valStr);
-          val.Add(d);
+          // StringToDouble gives NaN for blank cells, so gaps survive the conversion.
+          val.Add(StringToDouble(valStr));
         }
       }
       return result;
@@ -328,8 +345,15 @@
       return double2Darray;
     }
 
+    /// <summary>
+    /// Returns NaN for a blank cell, so a gap reads the same here as in the array overload; any
+    /// other text that is not a number throws.
+    /// </summary>
     private double StringToDouble(string valueString)
     {
+      if (string.IsNullOrWhiteSpace(valueString))
+        return double.NaN;
+
       return Convert.ToDouble(valueString, CsvFormatInfo.ValueFormatInfo);
     }
   }
